When the GPIO controller gives up its pins, it leaves the hardware in a state that contradicts the state it sets up at start-up. The 12 V enable is active low, and the release code drives it low, so the supply ends up switched on. The display lines are also left differently from how they start. Release only happens in the finalizer, so the application cannot trigger it on purpose. There should be one definition of each output's idle level, and it should be used both when opening and when releasing. The application also needs an explicit Release call that it can make at shutdown.

Right now the start-up levels of the outputs are written inside `Initialize`, one `Write` per pin. The release levels are written separately in the finalizer `~HostGpioController`. These two lists have drifted apart. `Initialize` writes `Power12VPin` High, and `Supply12v_SetEnable(true)` writes it Low, so Low means enabled and High means off. The finalizer writes `Power12VPin` Low before disposing it, which switches the 12 V supply on as the last thing the process does to that pin.

The display lines show the same drift. `Initialize` leaves `DisplayResetPin` High and `DisplayEnablePin` Low. The finalizer writes `DisplayResetPin` Low and `DisplayEnablePin` High. `Display_SetEnable(false)` writes both Low, so the finalizer's combination does not match the start-up state or the disabled state. For `Out1`, `Out2`, `SerialDtr` and the two LEDs the two lists happen to agree: High, High, High, Low, Low. So the disagreement sits exactly on the lines that drive power and the display.

Two examples make this concrete. Suppose the application has called `Supply12v_SetEnable(true)`, so the pin is Low. When the finalizer runs today it writes Low again, and the supply stays on. With the new code the release writes the idle level High, and the supply goes off. Now suppose `Display_SetEnable(true)` has left reset High and enable High. Today the finalizer leaves reset Low and enable High. After the change the release leaves reset High and enable Low, which is exactly what `Initialize` sets up.

The second weakness is that releasing only happens in a finalizer. The instance is a singleton held in the static `m_Instance`, so the finalizer will probably only run at process teardown, if at all. The application has no deterministic way to hand the pins back in a safe state. A finalizer is also a poor place to touch hardware, because any exception there ends the process. The finalizer also dereferences every pin field without a check. If `Initialize` failed, its catch block has set all of them to null, so the finalizer would throw on `In1.Dispose()`.

My plan has three parts. First, declare each output's idle level once, as constants next to the pin numbers. A short comment will record that SER_DTR and 12V_EN are active low. Second, have `Initialize` open every output through one helper that sets the drive mode and writes that idle level. Third, have one release routine that writes the same constants and then disposes each pin. The finalizer, the catch block in `Initialize` and a new `internal void Release()` all go through that routine. After that, the open levels and the release levels cannot drift apart again, because there is only one list.

The idle constants are `GpioPinValue` enum values, so they can be plain `const` fields. Outputs 1 and 2 share one value, and so do the two LEDs, because each pair is symmetric. The 12 V enable, DTR, display reset and display enable each get their own value, because each has its own meaning.

I also considered a smaller fix: just flip the three wrong writes in the finalizer. That would fix today's values but keep two hand-maintained lists that have already diverged once. It would also leave the release locked inside the finalizer. Another option is a table of pin descriptors that loops over pin number, mode and idle value. That fits poorly, because the pins are individual fields that `IOControl` and `LEDControl` read by name, such as `In1`, `Out1` and `GreenLED`. Those fields must stay as they are. Small helpers that take the field by `ref` keep the field names and their types unchanged.

Opening through a helper has one trap. In the current code the field is assigned right after `OpenPin`, before `SetDriveMode` and `Write`. So if either of those throws, the catch block still finds the pin and disposes it. If the helper only returns the pin at the end, a failure in the middle would leak an opened pin, and the next `Initialize` could not open it again. The helper therefore catches, disposes its own pin and rethrows. The catch in `Initialize` still reports the message through `Tracer` and releases whatever was assigned before. The order of drive mode and then write stays as it is today.

The catch block currently disposes the pins through a `foreach` over an array and then nulls all ten fields in a chained assignment. I replace that with the shared release routine. The only visible difference is that outputs that were already opened get their idle level written once more before disposal. That is the level they were just given, so nothing changes on the pins. The comment there stays true: the pins opened so far are released, and the next call can open them again.

A release that writes an output can fail on the write itself. If the routine simply propagated that exception, it would escape from the finalizer. It would also escape from the `Initialize` catch block, and if the original failure was a `Write` on that same pin, a second exception would come out of the catch. So the output release reports a failed write through `Tracer` in the same format the class already uses, and disposes the pin anyway. Input pins are simply disposed. Every field is set to null, so the routine is safe to run repeatedly and safe on a half-initialized object. That also removes the null dereference the finalizer has today.

`Release()` also clears `m_GpioController` and resets `m_Initialized`. Every GPIO function starts with `Initialize()`, so a call after `Release()` reopens the pins at their idle levels instead of touching disposed objects. The finalizer becomes just a call to `Release()`. The caveat is that `IOControl` and `LEDControl` copy the pin references once. After a `Release()` those copies would point at disposed pins, even though the controller itself reopens new ones. `Release()` is meant for application shutdown. I will say that in its comment rather than change those classes, which belong to a different part of the program.

I am not adding locking. Today neither `Initialize` nor the GPIO functions are synchronized; only creation of the singleton is. Wrapping `Initialize` in a lock would mean re-indenting its whole body for a concern this task is not about. Callers that might call `Release()` while other threads still drive pins are probably not a real case at shutdown. Still, it is a limitation to keep in mind.

Callers see no other difference. The public and internal field names stay the same, every pin is opened in the same order with the same drive mode, and each output starts at the same level as before. The only changed behaviour is on release: the 12 V supply ends off, the display ends with reset High and enable Low, and release can now be requested explicitly.

A test on the target hardware, or against a fake pin layer, should check a few things. After `Supply12v_SetEnable(true)` followed by `Release()`, the 12V_EN pin reads High. After `Display_SetEnable(true)` followed by `Release()`, reset reads High and enable reads Low. Calling `Release()` twice must not throw. A GPIO function called after `Release()` must work again, and the outputs should be at their idle levels right after that reopen. Finally, if opening fails partway, no pin may stay held, so a second `Initialize` must be able to open all of them.

@@ -40,6 +40,16 @@
         private const int PinNo_LEDred = 24;
         private const int PinNo_LEDgreen = 27;
 
+        /* Idle output levels, written when the pins are opened and again when they are released.
+         * SER_DTR and 12V_EN are active low: High means DTR inactive and 12V supply off.
+         */
+        private const GpioPinValue IdleValue_Out = GpioPinValue.High;
+        private const GpioPinValue IdleValue_SerialDtr = GpioPinValue.High;
+        private const GpioPinValue IdleValue_12V_EN = GpioPinValue.High;
+        private const GpioPinValue IdleValue_DisplayReset = GpioPinValue.High;
+        private const GpioPinValue IdleValue_DisplayEnable = GpioPinValue.Low;
+        private const GpioPinValue IdleValue_LED = GpioPinValue.Low;
+
         internal GpioPin In1;
         internal GpioPin In2;
         internal GpioPin Out1;
@@ -58,28 +68,8 @@
 
         ~HostGpioController()
         {
-            // Release GPIO pins
-            In1.Dispose();
-            In2.Dispose();
-            Out1.Write(GpioPinValue.High);
-            Out1.Dispose();
-            Out2.Write(GpioPinValue.High);
-            Out2.Dispose();
-            SerialDtr.Write(GpioPinValue.High);
-            SerialDtr.Dispose();
-            Power12VPin.Write(GpioPinValue.Low);
-            Power12VPin.Dispose();
-            DisplayResetPin.Write(GpioPinValue.Low);
-            DisplayResetPin.Dispose();
-            DisplayEnablePin.Write(GpioPinValue.High);
-            DisplayEnablePin.Dispose();
-            GreenLED.Write(GpioPinValue.Low);
-            GreenLED.Dispose();
-            RedLED.Write(GpioPinValue.Low);
-            RedLED.Dispose();
-
-            // Release GPIO controller
-            m_GpioController = null;
+            // Release GPIO pins in their idle state and the GPIO controller
+            Release();
         }
 
         private static readonly object lockObjectInstance = new object();
@@ -126,34 +116,16 @@
                  * SDA1    = PIN  3 - I2C
                  */
 
-                In1 = m_GpioController.OpenPin(PinNo_In1);
-                In1.SetDriveMode(GpioPinDriveMode.Input);
-                In2 = m_GpioController.OpenPin(PinNo_In2);
-                In2.SetDriveMode(GpioPinDriveMode.Input);
-                Out1 = m_GpioController.OpenPin(PinNo_Out1);
-                Out1.SetDriveMode(GpioPinDriveMode.Output);
-                Out1.Write(GpioPinValue.High);
-                Out2 = m_GpioController.OpenPin(PinNo_Out2);
-                Out2.SetDriveMode(GpioPinDriveMode.Output);
-                Out2.Write(GpioPinValue.High);
-                SerialDtr = m_GpioController.OpenPin(PinNo_SerialDtr);
-                SerialDtr.SetDriveMode(GpioPinDriveMode.Output);
-                SerialDtr.Write(GpioPinValue.High);
-                Power12VPin = m_GpioController.OpenPin(PinNo_12V_EN);
-                Power12VPin.SetDriveMode(GpioPinDriveMode.Output);
-                Power12VPin.Write(GpioPinValue.High);
-                DisplayResetPin = m_GpioController.OpenPin(PinNo_DisplayReset);
-                DisplayResetPin.SetDriveMode(GpioPinDriveMode.Output);
-                DisplayResetPin.Write(GpioPinValue.High);
-                DisplayEnablePin = m_GpioController.OpenPin(PinNo_DisplayEnable);
-                DisplayEnablePin.SetDriveMode(GpioPinDriveMode.Output);
-                DisplayEnablePin.Write(GpioPinValue.Low);
-                GreenLED = m_GpioController.OpenPin(PinNo_LEDgreen);
-                GreenLED.SetDriveMode(GpioPinDriveMode.Output);
-                GreenLED.Write(GpioPinValue.Low);
-                RedLED = m_GpioController.OpenPin(PinNo_LEDred);
-                RedLED.SetDriveMode(GpioPinDriveMode.Output);
-                RedLED.Write(GpioPinValue.Low);
+                In1 = OpenInput(PinNo_In1);
+                In2 = OpenInput(PinNo_In2);
+                Out1 = OpenOutput(PinNo_Out1, IdleValue_Out);
+                Out2 = OpenOutput(PinNo_Out2, IdleValue_Out);
+                SerialDtr = OpenOutput(PinNo_SerialDtr, IdleValue_SerialDtr);
+                Power12VPin = OpenOutput(PinNo_12V_EN, IdleValue_12V_EN);
+                DisplayResetPin = OpenOutput(PinNo_DisplayReset, IdleValue_DisplayReset);
+                DisplayEnablePin = OpenOutput(PinNo_DisplayEnable, IdleValue_DisplayEnable);
+                GreenLED = OpenOutput(PinNo_LEDgreen, IdleValue_LED);
+                RedLED = OpenOutput(PinNo_LEDred, IdleValue_LED);
 
                 m_Initialized = true;
             }
@@ -161,10 +133,90 @@
             {
                 // Reported, and the pins opened so far released, so the next call can open them again.
                 Tracer.WriteLine("HostGpioController: " + ex.Message);
-                foreach (GpioPin pin in new[] { In1, In2, Out1, Out2, SerialDtr, Power12VPin, DisplayResetPin, DisplayEnablePin, GreenLED, RedLED })
-                    pin?.Dispose();
-                In1 = In2 = Out1 = Out2 = SerialDtr = Power12VPin = DisplayResetPin = DisplayEnablePin = GreenLED = RedLED = null;
-            }
+                ReleasePins();
+            }
+        }
+
+        private GpioPin OpenInput(int _pinNo)
+        {
+            GpioPin pin = m_GpioController.OpenPin(_pinNo);
+
+            try
+            {
+                pin.SetDriveMode(GpioPinDriveMode.Input);
+            }
+            catch
+            {
+                pin.Dispose();
+                throw;
+            }
+
+            return pin;
+        }
+
+        private GpioPin OpenOutput(int _pinNo, GpioPinValue _idleValue)
+        {
+            GpioPin pin = m_GpioController.OpenPin(_pinNo);
+
+            try
+            {
+                pin.SetDriveMode(GpioPinDriveMode.Output);
+                pin.Write(_idleValue);
+            }
+            catch
+            {
+                pin.Dispose();
+                throw;
+            }
+
+            return pin;
+        }
+
+        private static void ReleaseInput(ref GpioPin _pin)
+        {
+            _pin?.Dispose();
+            _pin = null;
+        }
+
+        private static void ReleaseOutput(ref GpioPin _pin, GpioPinValue _idleValue)
+        {
+            if (_pin == null) return;
+
+            try
+            {
+                _pin.Write(_idleValue);
+            }
+            catch (System.Exception ex)
+            {
+                Tracer.WriteLine("HostGpioController: " + ex.Message);
+            }
+
+            _pin.Dispose();
+            _pin = null;
+        }
+
+        private void ReleasePins()
+        {
+            ReleaseInput(ref In1);
+            ReleaseInput(ref In2);
+            ReleaseOutput(ref Out1, IdleValue_Out);
+            ReleaseOutput(ref Out2, IdleValue_Out);
+            ReleaseOutput(ref SerialDtr, IdleValue_SerialDtr);
+            ReleaseOutput(ref Power12VPin, IdleValue_12V_EN);
+            ReleaseOutput(ref DisplayResetPin, IdleValue_DisplayReset);
+            ReleaseOutput(ref DisplayEnablePin, IdleValue_DisplayEnable);
+            ReleaseOutput(ref GreenLED, IdleValue_LED);
+            ReleaseOutput(ref RedLED, IdleValue_LED);
+        }
+
+        // Puts all outputs into their idle level and releases the pins and the GPIO controller.
+        // Meant for application shutdown: pin references copied by other classes become disposed.
+        // A later call of any GPIO function opens the pins again.
+        internal void Release()
+        {
+            ReleasePins();
+            m_GpioController = null;
+            m_Initialized = false;
         }
 
         /*
